The Digi WVA messages of a subscription intent can be read back as a list, but nothing writes such a list into an intent. Code that builds one has to repeat the numbered extra names by hand, and a mistake in the numbering silently loses messages on reading. We want one operation that stores a list of messages in an intent so that reading returns the same messages in the same order. Messages the intent already carries should be replaced, its other extras left alone, and a list containing a null message refused with the intent unchanged. Reading stays as it is.

The layout of a subscription intent is known to the reading side only. GetMessages asks for MessageExtra followed by the number of messages collected so far, adds what it gets, and stops at the first name that returns null. MessageExtra is public, so other code can build the same names, but the rest of the rule, counting from 0 without a gap, exists only as that loop condition and the class comment. Whoever fills an intent has to write the rule a second time.

That rule is easy to get wrong without noticing. If a sender numbers its two messages from 1, the intent holds message1 and message2, the first lookup for message0 gives null, and the result is an empty list. No exception is raised. A skipped number in the middle has the same effect on everything after it. I would rather have the writing code next to the reading code, with both taking the name from one place.

So I add PutMessages, which takes the intent and the messages, and a small private GetMessageName that joins MessageExtra and a number. The loop in GetMessages uses that helper as well, so the two directions cannot drift apart. The names it produces are exactly the ones read today: for 0 it gives message0, for 1 it gives message1. MessageExtra keeps its value and stays public, because other code may well build names from it.

Storing the whole list under one extra would be simpler to write, but it would change what an intent looks like to everything that already sends or receives these messages. EventService passes the result of GetMessages to ProcessWVAMessages, and that call has to keep working with intents filled in the present way. Keeping the numbered extras avoids any question about the format.

The case that needs care is an intent that already carries messages. Take one holding the single-byte messages 1, 2 and 3, and store 4 and 5 in it. Writing message0 and message1 alone would leave message2 in place, and reading would give 4, 5 and 3. After the writes, PutMessages therefore removes numbered extras from the list's own count onwards until it meets a missing one, so reading gives 4 and 5. It can stop there because the reader stops there too. An extra stranded behind a gap is never reached, and a later, longer list either overwrites it or clears it by the same loop. Storing an empty list clears the messages. Extras under other names are not touched.

A null entry is the other trap. Since null is how the reader recognises the end, a list of 1, null and 3 would come back as just 1. Skipping the null would shift the later messages, and storing it would lose them, so I throw an ArgumentException that gives the position, here 1. The check runs over the whole list before the first write, which means a refused list leaves the intent with what it had. An empty byte array is different: it is not null, so it is stored and read back as an empty message. Whether such a message means anything is for the decoding to judge, as it is now.

For present callers of GetMessages nothing changes. An intent with message0 holding the byte 1 and message1 holding the byte 2 gives those two arrays in order, before and after, and the existing test expects just that. The class comment should say which method writes the extras and that reading ends at the first missing number, because that is the fact a sender must know. MessageExtra gets a short comment for the same reason.

Tests should pin down the round trip of a few messages in order, including an empty array, and the shorter list stored over a longer one. They should also store an empty list over existing messages, check that an unrelated extra survives, and check that a list with a null entry throws while the messages already in the intent can still be read. If the tests run against a substitute for Intent, I still have to check that it supports PutExtra with a byte array and RemoveExtra.

@@ -7,11 +7,13 @@
 /// <summary>
 /// The messages of a Digi WVA as a subscription intent carries them: each message in a byte[] extra named
 /// "message0", "message1", ... in order. Byte 0 of a message is its TDigiWVAPacketClass; numbers are
-/// little-endian. A message shorter than its layout decodes to no packet.
+/// little-endian. A message shorter than its layout decodes to no packet. PutMessages writes the extras and
+/// GetMessages reads them, up to the first number that is missing.
 /// </summary>
 public static class TDigiWVAUtilities
 {
     private const string TAG = nameof(TDigiWVAUtilities);
+    /// <summary>The name of a message extra without its number, which counts from 0.</summary>
     public const string MessageExtra = "message";
     private const int SPNSubscriptionLength = 12;   // class, source, SPN (2), value (double)
     private const int DTCLength = 5;                // class, network, source, PGN (2), then the DTC data
@@ -22,11 +24,36 @@
     {
         List<byte[]> aMessages = new List<byte[]>();
         byte[] aMessage;
-        while ((aMessage = anIntent.GetByteArrayExtra(MessageExtra + aMessages.Count)) != null)
+        while ((aMessage = anIntent.GetByteArrayExtra(GetMessageName(aMessages.Count))) != null)
         {
             aMessages.Add(aMessage);
         }
         return aMessages;
+    }
+
+    /// <summary>
+    /// Puts the messages in an intent the way GetMessages reads them, in order. They replace the messages
+    /// the intent carries already; its other extras stay. A null message would end the reading early, so
+    /// a list with one is refused before the intent is changed.
+    /// </summary>
+    public static void PutMessages(Intent anIntent, IReadOnlyList<byte[]> aMessages)
+    {
+        for (int i = 0; i < aMessages.Count; i++)
+        {
+            if (aMessages[i] == null)
+            {
+                throw new ArgumentException("Message " + i + " is null", nameof(aMessages));
+            }
+        }
+        for (int i = 0; i < aMessages.Count; i++)
+        {
+            anIntent.PutExtra(GetMessageName(i), aMessages[i]);
+        }
+        // What is left of a longer list would be read as part of this one.
+        for (int i = aMessages.Count; anIntent.GetByteArrayExtra(GetMessageName(i)) != null; i++)
+        {
+            anIntent.RemoveExtra(GetMessageName(i));
+        }
     }
 
     /// <summary>
@@ -116,4 +143,9 @@
             OutPackets1 = BitConverter.ToInt32(aData, 13)
         };
     }
+
+    private static string GetMessageName(int aNumber)
+    {
+        return MessageExtra + aNumber;
+    }
 }
